A found message is always drawn arriving from the left of its target, because the temporary circle it starts from is only ever placed on that side. When the target is the leftmost participant, or the space to its left is already busy, the arrow runs off past the start of the diagram or over other elements, and the user has no say in it. Let the calling code choose whether the message arrives from the left or the right of the target. Code that makes no choice must keep getting the left-hand placement it gets today.

The side of a found message is decided by where the temporary circle goes, since the header comment says that circle acts as the source while the base builds the message. In CreateCircle the position is a single expression: the X of the target's last scene point, minus DefaultMsgLength, minus 8. Both terms are subtracted, so the circle always ends up left of that point. The one thing a caller can tune here is DefaultMsgLength, which changes the distance and not the direction.

That is a real limit for targets near the left of the diagram. With the default length of 60 and a last point at X 50, the present expression gives 50 - 60 - 8, which is -18, so the message starts at a negative coordinate. Shortening the message hides this case but leaves very little room for text. What is missing is a way to say that the message comes from the other side.

One trick the code seems to allow is a negative DefaultMsgLength, which would push the circle rightwards. I don't want to bless that: the 8 would still be subtracted, so a length of -60 puts the circle only 52 to the right, and a length that is really a direction is confusing to read. Choosing the side automatically when the left is cramped is also tempting, but it would move messages for callers who asked for nothing. An explicit setting that defaults to the left is the smaller promise. I prefer a two-valued enum to a bool, because the call site then names the side, and I nest it in the class since it only has meaning for this parameter object.

The two sides need different reference points. The left case must keep using pts[^1], because any other choice could shift existing messages. For the right case the last point is not a safe anchor: if the scene points describe a box and the last one lies on its left edge, adding the distance there would eat into the box's own width. Taking the largest X among the points works whether the target is a vertical line, where all X values agree, or something with width. That needs System.Linq, which I import explicitly, as I can't tell whether the project turns on implicit usings.

Some numbers make the difference plain. For a target whose scene points all have X 400, the present line gives 332. The new code gives 332 for the left and 400 + 60 + 8, so 468, for the right. For a target spanning 380 to 420 whose last point is at 380, the left gives 312 as it does now, while the right gives 488, measured from 420 and not from 380. The cramped target at X 50 gets 118 on the right instead of -18.

The 8 now matters in both directions, so I give it a name, CIRCLE_GAP, and form the distance once in a small helper, GetCircleX. CreateCircle keeps its target check and still passes EndpointY as the Y, so only the horizontal position depends on the new setting. The header comment says the circle is placed to the left, which would no longer always hold, so it has to mention the choice and the default.

Two things still have to be checked in the running program. The base probably handles a source to the right of its target, since ordinary messages can run either way, but I should confirm the arrow attaches to the target's right side. Also, if the position given to ShapeCreatingParam is the circle's corner and not its centre, the drawn length may differ between the sides by about the circle's width. I keep the same offset on both sides and don't guess at that.

A test should pin the default first: with MsgOrigin untouched, the circle's X for a known target is exactly what the old expression gives. Then it should cover the right side for a target with width, where the 488 above would catch anyone measuring from the last point, and a non-default DefaultMsgLength on both sides, to show that the length still counts as distance. Checking that the finished message has its start point to the right of its end point would settle the question about the base as well.

@@ -1,19 +1,36 @@
 /*
- * Creates a message that has only a target element. A temporary circle shape is placed to the left
- * of the target and used as the source while the base builds the message. The circle is then
+ * Creates a message that has only a target element. A temporary circle shape is placed beside the
+ * target, on the side given by MsgOrigin (left unless set otherwise), and used as the source while
+ * the base builds the message. The circle is then
  * removed from the diagram. AllowSrcAndTrgIsNull returns true for this message type.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
+using System.Linq;
 
 namespace MelveRel.DiagramMap.GarleRen.Business.Sequence
 {
     public class FoundMessageParam : BaseMessageParam
     {
+        /// <summary>
+        /// The side of the target from which a found message arrives.
+        /// </summary>
+        public enum OriginSide
+        {
+            Left,
+            Right
+        }
+
         protected const string TYPE_ID_CIRCLE_ENDPOINT = "2428";
+        // Added to DefaultMsgLength when the temporary circle is placed, on either side.
+        protected const int CIRCLE_GAP = 8;
         public int DefaultMsgLength { get; set; } = 60;
+        /// <summary>
+        /// Where the message comes from, seen from the target.
+        /// </summary>
+        public OriginSide MsgOrigin { get; set; } = OriginSide.Left;
 
         public override Message CreateElement(IDiagram dgm)
         {
@@ -53,14 +70,26 @@
             return msg;
         }
 
+        private double GetCircleX(IShape trg)
+        {
+            var pts = trg.GetScenePos(false);
+            int distance = DefaultMsgLength + CIRCLE_GAP;
+            if (MsgOrigin == OriginSide.Right)
+            {
+                // Measured from the rightmost scene point, so that the width of the target does
+                // not shorten the message. An X of 400 with the default length gives 468.
+                return pts.Max(p => p.X) + distance;
+            }
+            // Measured from the target's last scene point. For example, an X of 400 with the
+            // default length of 60 gives 332.
+            return pts[^1].X - distance;
+        }
+
         private IShape CreateCircle(IDiagram dgm)
         {
             if (dgm.GetElement(TrgID) is not IShape trg)
                 return null;
-            var pts = trg.GetScenePos(false);
-            // The circle sits DefaultMsgLength + 8 left of the target's last scene point. For
-            // example, an X of 400 with the default length of 60 gives 332.
-            Point pos = new Point(pts[^1].X - DefaultMsgLength - 8, this.EndpointY);
+            Point pos = new Point(GetCircleX(trg), this.EndpointY);
             ShapeCreatingParam param = new ShapeCreatingParam(null, null, null, TYPE_ID_CIRCLE_ENDPOINT, pos);
             var eles = dgm.CreateShapeElement(param);
             return eles.IsNotEmpty() ? eles[0] as IShape : null;
